A decision-table condition column always treats a multi-select cell as "any of the selected values may match". That suits equality, but a column that excludes values gets a condition almost any input satisfies, so the exclusion has no effect. Let a column state that its condition must hold for every selected value. Columns that don't ask for this must keep today's result, and copied columns must keep the setting.

When the cell value is an IMultiSelect, the column passes its template to ReplaceValueUsingSeparator with a fixed " || ". The call probably repeats the template once per selected value and puts the separator between the copies; that implementation still has to be checked, but the separator only makes sense as a logical operator between whole terms. "Or" is the right reading for a template that tests equality. For one that tests inequality it is wrong, and the column has no way to say so.

Take a template that compares Status with != and a cell holding "A" and "B". Today the text should come out as Status != "A" || Status != "B". An order whose Status is "A" fails the first term but passes the second, so the condition holds for every status and excludes nothing. With the new setting on, the same cell should give (Status != "A") && (Status != "B"), which rejects both values and accepts "C". With the setting off, the call still receives the untouched template and " || ", so the first text is what comes out.

I considered deriving the joiner from the column's relational operator, but a template can spell its comparison out directly or call a negated function, and then the operator says nothing useful. It would also silently alter the meaning of existing tables. An explicit boolean on the column, false by default, leaves the decision with the table's author. I prefer a boolean to a free-text separator because only two joiners make sense here, and arbitrary text could produce a broken condition.

Precedence needs care. Joining with " || " is harmless even if the template itself contains " || ", but " && " binds tighter. A template such as a != 1 || b != 1, repeated with " && ", would group the middle terms together and mean something else. So in the new mode I put parentheses around the template before it is expanded, which keeps each value's term whole. An empty template must not become "()", since that would look like real text; I wrap only when the template is valid and otherwise pass it on as it is. The setting is read only in the multi-select branch, so single values and ranges ignore it.

Clone has to copy the new field, or a duplicated column would quietly fall back to "or"; its comment counts six fields and needs rewording, as does the header comment that names only " || ". DecisionTableColumnList and DecisionTableRule test whether a column is a ConditionColumn, and that is unaffected. If columns are saved by their public fields, older data without this one should probably load as false, which is worth confirming. Tests should pin the default " || " text, the parenthesised " && " text for two values, a template with its own " || ", a single selected value, and a clone that keeps the setting.

@@ -3,7 +3,7 @@
  * templates. GetConditionFor picks a template by execution mode, puts ConditionParameter in for
  * "@p", and puts in the operator text for "@va" when the operator is shown. It then lets the cell
  * value finish the text. Range values also get a second template, and multi-select values are
- * joined with " || ".
+ * joined with " || ", or with " && " when the column asks for every selected value to hold.
  */
 using System;
 
@@ -24,6 +24,13 @@
         public string Condition2 = "";
         public string Condition2Parameter = "";
         public string ValueDumpModeCondition2 = "";
+
+        /// <summary>
+        /// Applies to multi-select cells only. When false, the condition has to hold for at least
+        /// one selected value; when true, it has to hold for every one of them, which is what an
+        /// excluding condition such as "x != value" needs.
+        /// </summary>
+        public bool MatchAllSelectedValues = false;
 
         /// <summary>
         /// Returns null when the cell has no valid value or when the filled-in text comes out
@@ -92,8 +99,20 @@
             }
             else if (cell.Value is IMultiSelect)
             {
+                string separator = " || ";
+
+                if (MatchAllSelectedValues)
+                {
+                    separator = " && ";
+
+                    // "&&" binds tighter than "||", so a template with its own "||" must stay one
+                    // term per value. An empty template is left empty rather than made "()".
+                    if (conditionString.IsValid())
+                        conditionString = "(" + conditionString + ")";
+                }
+
                 conditionString = ((IMultiSelect)cell.Value).ReplaceValueUsingSeparator(conditionString, wm,
-                                                                                         " || ");
+                                                                                         separator);
             }
             else
             {
@@ -113,13 +132,14 @@
 
 
 		/// <summary>
-		/// The copy gets the base details plus all six condition fields, so every template and
-		/// parameter carries over.
+		/// The copy gets the base details plus all condition fields, so every template and
+		/// parameter and the multi-select setting carry over.
 		/// </summary>
 		public override SingleColumnBase Clone()
 		{
 			ConditionColumn col = new ConditionColumn();
 			this.CopyDetailsTo(col);
+			col.MatchAllSelectedValues = this.MatchAllSelectedValues;
 			col.Condition = this.Condition;
 			col.ConditionParameter = this.ConditionParameter;
 			col.ValueDumpModeCondition = this.ValueDumpModeCondition;
